When patch verification fails because files are missing or cannot be checked, the user gets one sentence blaming either a missing file or missing output information, without saying which. Someone whose antivirus removed two files cannot tell what is gone. If installed patch files are absent from the game folder in that case, the result should say how many and name the first few, staying short enough for the status line. All other verification results, and this one when nothing is absent, should keep their present wording.

Today the final text of a failed verification comes from one nested conditional. A clean original state yields one of two sentences depending on _patchRepairRequired, an unexpected modification yields a third, and everything else falls to a sentence saying that a missing file or missing verifiable output information prevented the check. That last sentence joins two different situations with an "or". The cause is that the classifier call returns only a state, and nothing afterwards looks at which files are actually there, even though the record handed to it already carries the game path.

I can answer the question without touching the classifier. The record also has a Files list, which holds target paths that are probably relative to GamePath; that is worth confirming for records loaded from storage. Combining each entry with the game path and asking whether the file exists gives the names directly. Making the classifier return a richer result would be the more thorough route, but it would probably affect other callers for what is only a better sentence here.

The lookup belongs right after the classification, on a worker thread as well, because it touches the disk once per file. Placing it there also keeps the two observations close together, and the existing cancellation check then follows both of them. I run it only when the state is none of the verified, clean original or unexpected modification values. The other results have their own explanation, so a successful check pays nothing extra.

Adding a further case to the nested conditional would make an already hard line worse, so I move the wording into a switch that takes the state, the repair flag and the missing names. The flag is still read at the point where the text is assigned, so its timing does not shift. The four existing sentences are carried over unchanged. The names go into both Validation and Status, since Status is copied from Validation, and that is why only three are spelled out and the remainder is counted.

Take a record whose Files list has five entries, a.pak to e.pak, all gone from the folder, with a state outside the three named ones. The present lines give "Eksik dosya veya doğrulanabilir çıktı bilgisi nedeniyle yama bütünlüğü doğrulanamadı." The new ones give "Yama bütünlüğü doğrulanamadı; 5 dosya eksik: a.pak, b.pak, c.pak ve 2 dosya daha." If only a.pak is gone, the text ends with "1 dosya eksik: a.pak." and has no trailing count.

When the list is empty or every listed file exists, I keep the old sentence. It would be tempting to claim that the output information must be at fault, but the classifier may examine files that this list does not contain, so that claim could be wrong. Two entries may also name the same target in different casing, so I compare them without regard to case and count the target once. File.Exists also returns false for a file the process may not read, so an access problem can appear as an absence; I accept that for a hint that accompanies a failure already established.

The failure code and correlation id passed to reporting stay as they are, and so does the recorded maintenance operation, whose text is formatted separately. The detail view only awaits VerifyAsync with its lifetime token, so it needs no change. Tests should pin one, three and four missing files, because the trailing count first appears at four, and also a duplicate differing only in case, an empty list, and the unchanged sentences for a clean original state with and without a pending repair.

@@ -3,7 +3,8 @@
  * VerifyAsync uses the installed record, or builds one from detected patch data or the game's
  * output manifest, sorts the target files on a worker thread, then validates the folder again. A
  * verified state is tracked as success. Any other state maps to a failure code that is tracked
- * with a short correlation id and recorded as a failed maintenance operation.
+ * with a short correlation id and recorded as a failed maintenance operation. When the state is
+ * missing or unverified, the message shown also names the first few files absent from the folder.
  */
 using EVVETEC.Infrastructure.Delivery;
 using EVVETEC.Infrastructure.Security;
@@ -30,6 +31,11 @@
         {
             ProtectedPaths.Reject(record.GamePath); Status = "Yama dosyalarının bütünlüğü doğrulanıyor…";
             var patchState = await Task.Run(() => GameTargetFileClassifier.VerifyInstalledOutputs(game, record), token);
+            // The other states explain themselves, so the disk is only searched for absent files
+            // when the result would otherwise be missing or unverified.
+            var missingFiles = patchState is not (GameTargetFileState.VerifiedTurkishPatched or GameTargetFileState.CleanOriginal or GameTargetFileState.UnexpectedModification)
+                ? await Task.Run(() => FindMissingPatchFiles(record.GamePath, record.Files), token)
+                : new List<string>();
             // The token given to Task.Run only stops a task that has not yet started, so
             // cancellation is checked again here.
             token.ThrowIfCancellationRequested();
@@ -42,7 +48,7 @@
             var diag = NativeDeliveryDiagnostics.NewShortCorrelationId();
             Services.Reporting.TrackVerifyFailure(game, record.InstalledPatchVersion, code, diag);
             RecordFailedMaintenanceOperation(game, LauncherUserMessages.FormatOperationFailure("Doğrulama", "Verify", null, code, null, diag));
-            Validation = patchState is GameTargetFileState.CleanOriginal ? (_patchRepairRequired ? "Yama dosyalarında kısmi değişiklik algılandı. Onar ile Türkçe yamayı onarabilirsiniz." : "Dosyalar özgün oyun sürümüne dönmüş. Yamayı Kur ile Türkçe yamayı temiz şekilde kurabilirsiniz.") : patchState is GameTargetFileState.UnexpectedModification ? "Yama dosyalarında beklenmeyen değişiklik bulundu." : "Eksik dosya veya doğrulanabilir çıktı bilgisi nedeniyle yama bütünlüğü doğrulanamadı.";
+            Validation = DescribeVerificationFailure(patchState, _patchRepairRequired, missingFiles);
             Status = Validation;
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not AccountAccessException)
@@ -56,4 +62,28 @@
             throw new LauncherUserException("PATCH_VERIFY_FAILED", text) { Data = { ["EVVETEC.Reporting"] = true } };
         }
     }
+
+    // Entries that differ only in case point at the same file and are counted once.
+    private static List<string> FindMissingPatchFiles(string gamePath, IEnumerable<string> files) =>
+        files.Distinct(StringComparer.OrdinalIgnoreCase).Where(file => !File.Exists(Path.Combine(gamePath, file))).ToList();
+
+    private static string DescribeVerificationFailure(GameTargetFileState state, bool repairRequired, List<string> missingFiles) => state switch
+    {
+        GameTargetFileState.CleanOriginal when repairRequired => "Yama dosyalarında kısmi değişiklik algılandı. Onar ile Türkçe yamayı onarabilirsiniz.",
+        GameTargetFileState.CleanOriginal => "Dosyalar özgün oyun sürümüne dönmüş. Yamayı Kur ile Türkçe yamayı temiz şekilde kurabilirsiniz.",
+        GameTargetFileState.UnexpectedModification => "Yama dosyalarında beklenmeyen değişiklik bulundu.",
+        _ when missingFiles.Count > 0 => DescribeMissingPatchFiles(missingFiles),
+        // Nothing listed is absent, so the cause stays open between the two possibilities.
+        _ => "Eksik dosya veya doğrulanabilir çıktı bilgisi nedeniyle yama bütünlüğü doğrulanamadı."
+    };
+
+    private static string DescribeMissingPatchFiles(List<string> missingFiles)
+    {
+        // The text is also shown as the status, so only a few names are spelled out.
+        const int namedFileLimit = 3;
+        var names = string.Join(", ", missingFiles.Take(namedFileLimit));
+        var remaining = missingFiles.Count - namedFileLimit;
+        var suffix = remaining > 0 ? $" ve {remaining} dosya daha" : "";
+        return $"Yama bütünlüğü doğrulanamadı; {missingFiles.Count} dosya eksik: {names}{suffix}.";
+    }
 }
